Rendering systems can only be shown or hidden one at a time. A caller who wants cities, city bars and units hidden together has to make a separate call for each, and there is no way to hold such a group as a value and pass it around. Switching to a view that shows only certain systems is worse: the caller must list every other system too, and that list goes stale when a system is added.

Let callers switch a whole group in one call, and ask for exactly one group to be visible. Existing single-system calls and existing renderer implementations must keep working unchanged.

The only entry point for switching a rendering system is setRenderingVisible, which takes one RenderingSystem and one bool. RenderingSystem has six members, from VEGETATION at 0 to GREY_FOW at 5, and they are plain ordinals. Nothing in the type can express two systems at once, so any group exists only as a run of calls at the place that needs it.

That is tolerable for hiding one thing and awkward for a view. Take a caller that wants only improvements and cities on screen. Today it has to send true for IMPROVEMENTS and CITIES, and false for VEGETATION, CITY_BARS, UNITS and GREY_FOW. If a seventh system is added, that caller still compiles and silently leaves the new system in whatever state it had. The knowledge of what counts as everything belongs beside the enum, not in each caller.

The tempting shortcut is to combine the existing values directly. It gives wrong answers. IMPROVEMENTS is 1 and CITIES is 2, so or-ing them yields 3, which is CITY_BARS. VEGETATION is 0 and disappears from any combination. Turning RenderingSystem itself into a flags enum would mean renumbering it, and code that indexes or stores those numbers would probably break. I keep the numbers exactly as they are and introduce a second enum, RenderingSystemMask, where each member is 1 shifted left by the matching RenderingSystem value.

With that, IMPROVEMENTS is 2 and CITIES is 4 in the mask, and together they make 6, which collides with nothing. VEGETATION becomes 1 and can finally be a member of a set. NONE is 0 and ALL is the union of the six, 63. The shifts are written in terms of the RenderingSystem names, so the two enums cannot drift apart in value.

The next question is where the group operations live. Adding them to IRenderer is the obvious spot, but every implementer would then have to supply them, and I know of at least one, HostRenderer, that implements the interface directly and would stop compiling. Default bodies inside the interface would avoid that, but they depend on the language version and runtime the project targets, which would have to be checked first. Extension methods need neither, and both operations are pure combinations of setRenderingVisible, so a static class, RendererExtensions, is the natural home. A short summary on IRenderer records that division so that the next helper goes to the same place.

I want two operations because they answer two different requests. setRenderingSystemsVisible touches only the systems in the group and leaves the rest alone. showOnlyRenderingSystems touches every system, sending true for those in the group and false for the others. A params array of RenderingSystem could have served the first, but an array allocates at each call and is clumsy to store, compare or combine, while a mask is a plain value.

Worked through for hiding cities, city bars and units: the mask is 4 plus 8 plus 16, so 28. Today that takes three separate setRenderingVisible calls written by the caller. With setRenderingSystemsVisible and false, the loop visits the six systems, finds the bits for CITIES, CITY_BARS and UNITS, and makes those same three calls in that order. VEGETATION, IMPROVEMENTS and GREY_FOW receive no call at all.

For the view of improvements and cities, showOnlyRenderingSystems with mask 6 makes six calls: false for VEGETATION, true for IMPROVEMENTS, true for CITIES, and false for CITY_BARS, UNITS and GREY_FOW. The result does not depend on what was visible before. That matters because setRenderingVisible is write-only: there is no way to ask which systems are currently shown, so I cannot offer a faithful save and restore, and I do not pretend to.

The edges fall out sensibly. An empty mask makes the group setter do nothing, whereas showing only NONE hides all six systems. ALL with true shows everything. A bit that matches no system is never looked up, so it is ignored. HexGridVisible is a separate property rather than a RenderingSystem, so neither operation changes it, and I leave it that way.

The loop runs over the values that Enum.GetValues returns for RenderingSystem, read once into a static array. A system added later is therefore covered by showOnlyRenderingSystems immediately, and it is hidden unless the mask includes it. What does need a hand is the mask itself, which wants a member of the same name and a place in ALL. The comment on RenderingSystem says so, and I write its six values out explicitly, because they now double as bit positions and an insertion in the middle should not shift them by accident.

Existing calls are unaffected. setRenderingVisible keeps its signature and meaning, and the new methods have names of their own, so no overload competes with it. The explicit enum values equal the implicit ones. The one new import is System, for the Flags attribute and Enum. I see no type name in these signatures that it would obviously clash with, though a full build of the project is still the proper check.

A test can use a small renderer that records each system and bool it receives. It should pin that mask 28 with false produces exactly three calls, that mask 6 in the show-only form produces six with two of them true, and that NONE gives zero calls in one form and six false ones in the other. One more check is worth having: for every RenderingSystem value, ALL includes it. That is the test that fails when someone adds a system and forgets the mask.

@@ -4,7 +4,9 @@
  * hide or destroy. Separate groups of calls mark tiles (boundaries, regions, edges, terrain), take
  * unit and improvement actions, manage waypoints and toggle whole rendering systems.
  * RendererHandle names only NONE, so every live handle is an integer cast to it.
+ * RendererExtensions switches several rendering systems in one call, given a RenderingSystemMask.
  */
+using System;
 using Ixretec.SystemCore;
 using UnityEngine;
 using WelmeZa.GameCore;
@@ -14,6 +16,10 @@
 namespace WelmeZa.ClientCore
 {
 
+    /// <summary>
+    /// The calls every renderer has to supply. Operations that only combine these calls belong in
+    /// RendererExtensions, so that adding one leaves the implementers alone.
+    /// </summary>
     public interface IRenderer
     {
         bool HexGridVisible { get; set; }
@@ -57,6 +63,10 @@
         void updateTileTerrain(int iTileID, int iTurn);
         bool isUnitMoving(int iUnitID);
         void setUnitSelected(int iUnitID, bool selected);
+        /// <summary>
+        /// Toggles a single system. For several at once see setRenderingSystemsVisible and
+        /// showOnlyRenderingSystems in RendererExtensions.
+        /// </summary>
         void setRenderingVisible(RenderingSystem eRenderingSystem, bool bVisible);
         void addUnitEvent(UnitAction unitAction);
         void addImprovementEvent(ImprovementAction improvementAction);
@@ -69,22 +79,61 @@
         void screenshot();
     }
 
+    /// <summary>
+    /// Operations on whole sets of rendering systems, composed from IRenderer calls.
+    /// </summary>
+    public static class RendererExtensions
+    {
+        private static readonly RenderingSystem[] RENDERING_SYSTEMS = (RenderingSystem[])Enum.GetValues(typeof(RenderingSystem));
+
+        public static bool includes(this RenderingSystemMask eSystems, RenderingSystem eRenderingSystem)
+        {
+            return ((int)eSystems & (1 << (int)eRenderingSystem)) != 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the systems in the set and leaves all others as they are.
+        /// </summary>
+        public static void setRenderingSystemsVisible(this IRenderer pRenderer, RenderingSystemMask eSystems, bool bVisible)
+        {
+            foreach (RenderingSystem eLoopSystem in RENDERING_SYSTEMS)
+            {
+                if (eSystems.includes(eLoopSystem))
+                {
+                    pRenderer.setRenderingVisible(eLoopSystem, bVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the systems in the set and hides all others.
+        /// </summary>
+        public static void showOnlyRenderingSystems(this IRenderer pRenderer, RenderingSystemMask eSystems)
+        {
+            foreach (RenderingSystem eLoopSystem in RENDERING_SYSTEMS)
+            {
+                pRenderer.setRenderingVisible(eLoopSystem, eSystems.includes(eLoopSystem));
+            }
+        }
+    }
+
     public enum RendererHandle
     {
         NONE = -1,
     }
 
     /// <summary>
-    /// Values run from VEGETATION = 0 to GREY_FOW = 5 and choose what setRenderingVisible toggles.
+    /// Values choose what setRenderingVisible toggles. Each is also a bit position in
+    /// RenderingSystemMask, so a new system needs a member there and a place in its ALL.
     /// </summary>
     public enum RenderingSystem
     {
-        VEGETATION,
-        IMPROVEMENTS,
-        CITIES,
-        CITY_BARS,
-        UNITS,
-        GREY_FOW,
+        VEGETATION = 0,
+        IMPROVEMENTS = 1,
+        CITIES = 2,
+        CITY_BARS = 3,
+        UNITS = 4,
+        GREY_FOW = 5,
     }
 
     /// <summary>
@@ -103,4 +152,20 @@
         BOTTOM_CENTER = 7,
         BOTTOM_RIGHT = 8
     }
+
+    /// <summary>
+    /// A set of rendering systems: one bit for each RenderingSystem, at the position of its value.
+    /// </summary>
+    [Flags]
+    public enum RenderingSystemMask
+    {
+        NONE = 0,
+        VEGETATION = 1 << (int)RenderingSystem.VEGETATION,
+        IMPROVEMENTS = 1 << (int)RenderingSystem.IMPROVEMENTS,
+        CITIES = 1 << (int)RenderingSystem.CITIES,
+        CITY_BARS = 1 << (int)RenderingSystem.CITY_BARS,
+        UNITS = 1 << (int)RenderingSystem.UNITS,
+        GREY_FOW = 1 << (int)RenderingSystem.GREY_FOW,
+        ALL = VEGETATION | IMPROVEMENTS | CITIES | CITY_BARS | UNITS | GREY_FOW,
+    }
 }
